The inventory screen gives no sign of which cards are in use. In the wearables tab nothing shows which cards are fully worn, and in the pets tab nothing shows which card is the current pet. Tapping a card toggles it on or off, so the player has to guess what the tap will do. The card list and the selected-card area should mark the cards in use. That covers wearables whose items are all worn and the current pet. The marks should stay correct after a card is used, including when wearing one card displaces another card's item.

Refresh builds one button per owned card of the open tab and then calls SelectCard(null). Each button is a plain copy of cardButtonPrefab with a click listener. Nothing about a button changes with the card's state. The selected-card area in SelectedCard holds only a picture and a use button. So the screen looks the same whether a wearable is on the avatar or not, and whether a pet is the current one or not.

This matters because the wearables and pets tabs toggle on click. AddCardButton calls ActivateSelectedCard for those tabs right after selecting the card. ActivateSelectedCard then either takes the wearable off or puts it on, and either clears the pet or sets it. Both choices depend on state the player cannot see: whether every item of the wearable card is equipped, and whether the card's prefabID equals PlayerPets.CurrentPlayerPetID. A player tapping a pet card cannot tell whether the tap summons the pet or sends it away.

The "in use" rule already exists in the code, in two scattered forms. ToggleWearable computes allWorn by reading player.avatarSettings.GetEquippedItems(). A card counts as worn only when it has at least one item definition and every definition's prefabID is in the equipped set. ActivateSelectedCard computes "current" for pets by comparing PlayerPets.CurrentPlayerPetID with card.Info.prefabID.

I want a single public question, IsCardInUse(card), built from exactly those two rules, with the same precedence as ActivateSelectedCard. A card with the WEARABLE flag is judged as a wearable. Otherwise a card with the PETS flag is judged as a pet. Any other card, such as a map or inventory card, is never in use. It also returns false when there is no card or no current player.

The wearable rule moves into a small static helper, AreAllItemsWorn. ToggleWearable and IsCardInUse then use the same code, and the tint cannot disagree with what a tap will do. The pet branch of ActivateSelectedCard uses IsCardInUse for its "current" flag. Inside that branch the card is not a wearable and the player is not null, so the result is the same comparison as before.

For the marking itself, I colour each card button's image. Cards in use get a new serialized inUseCardColor. The rest get the image colour of cardButtonPrefab, falling back to white when the prefab has no image.

I read the normal colour from the prefab rather than storing a fixed one. A designer who tints the prefab then keeps that tint for cards not in use. Resetting to white would silently overwrite it.

A child marker object found by name would need a naming convention in the prefab, which nothing defines today, so I avoid that. The button's own image is always there on a standard Button.

To colour the right button, I need to know which card each button stands for. Today the click closure captures the card, but nothing else keeps the pair. I keep a Dictionary<Button, Card> next to cardButtons. It is filled in AddCardButton and cleared together with cardButtons in Refresh. The cardButtons list itself stays as it is, so the destroy loop and the button order are untouched.

The selected-card area gets an optional inUseMarker GameObject. It is shown while the selected card is in use. There is also an InUse property with a public getter and an internal setter, matching how Card is exposed on SelectedCard, so other scripts can read the state.

EnableSelecting and the use button are left alone. The adventure map level selector drives EnableSelecting, and this feature does not touch what it gets.

All of this is refreshed by one public method, UpdateCardStates. I call it in two places:

- In SelectCard, just before OnCardChanged. That covers a new selection. It also covers Refresh, because Refresh ends with SelectCard(null), so a freshly built list is coloured straight away.
- In ActivateSelectedCard, after the wearable or pet branch and before OnCardActivated. Listeners of the activation event therefore already see the updated marks.

Updating every button, not just the activated one, is essential. Wearing one card's item can replace another card's item in the same slot, and that other card then stops being fully worn. Likewise, choosing a new pet un-marks the previous pet card. Both cases only come out right if all buttons are recomputed.

This relies on two things that probably hold but still need checking. First, avatar.WearItem and UnWearItem presumably update player.avatarSettings synchronously through the avatar's equip listener, as the ToggleWearable comment says. Second, PlayerPets.SetCurrentPet presumably updates CurrentPlayerPetID immediately. If either were deferred, the marks would lag by one update, but they would never be wrong after the next selection.

Some edge cases:

- A wearable card with an empty itemDefinitions array is never in use. That matches the existing allWorn rule, under which tapping it tries to wear nothing.
- A button whose prefab copy has no image is skipped.
- With no current player, Refresh lists nothing. IsCardInUse returns false, so the selected marker is hidden.
- In the cards tab, every button gets the normal colour and the marker stays hidden.

Example one: a wearable card has two items with prefabIDs 12 and 15, and the equipped items contain both. Today its button looks like every other button, and a tap takes both items off. With the change, the button is tinted inUseCardColor. The tap still takes both items off, as before. Afterwards UpdateCardStates finds 12 and 15 gone and restores the prefab colour. If only 12 were equipped, the card would not be tinted and a tap would wear both.

Example two: the current pet ID is 7, and the pets tab lists cards with prefabIDs 7 and 9. Today the two buttons look the same. With the change, card 7 is tinted. Tapping card 9 calls SetCurrentPet with 9, after which card 9 is tinted and card 7 returns to the normal colour. Tapping card 9 again clears the pet with 0, and neither card is tinted.

Nothing a caller relies on changes. InventoryActivator still sets avatar and CurrentTab. The adventure map still sets selectedCard.EnableSelecting. The pets tab test still reads CurrentTab.

Tests should pin down four things:

- IsCardInUse returns false for map and inventory cards.
- It returns true for a pet card only when its prefabID equals the current pet ID.
- Activating a wearable card whose items share a slot with another worn card clears the other card's tint.
- The selected marker follows the selection, including after Refresh.

The class summary and the Refresh summary both need a sentence about the marking so they stay accurate.

@@ -13,7 +13,9 @@
 /// The player's inventory screen: the owned cards of the open tab (cards, wearables, pets). A
 /// chosen card becomes the selected card; activating it uses it: a map or inventory card is
 /// handed to the listeners, a wearable is put on or taken off the avatar, a pet becomes the
-/// player's pet. In the wearables and pets tabs choosing a card also uses it.
+/// player's pet. In the wearables and pets tabs choosing a card also uses it. Cards in use (a
+/// wearable whose items are all worn, the player's current pet) are marked in the list, and the
+/// selected card shows whether it is in use.
 /// </summary>
 public class InventoryHandler : BaseInventory
 {
@@ -26,9 +28,17 @@
         public Image picture;
         public Button useButton;
 
+        [Tooltip("Shown while the selected card is in use: a worn wearable or the current pet.")]
+        public GameObject inUseMarker;
+
         private bool enableSelecting;
 
         public Card Card { get; internal set; }
+
+        /// <summary>
+        /// Whether the selected card is in use: all its items worn, or being the player's pet.
+        /// </summary>
+        public bool InUse { get; internal set; }
 
         /// <summary>
         /// Whether the selected card can be used (its use button is active).
@@ -53,7 +63,11 @@
     public Button cardButtonPrefab;
     public Transform cardsHolder;
 
+    [Tooltip("Colour of the buttons of cards in use: a worn wearable or the current pet. Other buttons keep the prefab's colour.")]
+    public Color inUseCardColor = new Color(0.6f, 1f, 0.6f);
+
     private readonly List<Button> cardButtons = new List<Button>();
+    private readonly Dictionary<Button, Card> buttonCards = new Dictionary<Button, Card>();
 
     private InventoryTab currentTab = InventoryTab.Cards;
 
@@ -78,7 +92,8 @@
     }
 
     /// <summary>
-    /// Lists the owned cards of the open tab, a button each, and clears the selection.
+    /// Lists the owned cards of the open tab, a button each, marking those in use, and clears the
+    /// selection.
     /// </summary>
     public void Refresh()
     {
@@ -87,6 +102,7 @@
             Destroy(button.gameObject);
         }
         cardButtons.Clear();
+        buttonCards.Clear();
         Player player = PlayerHandler.CurrentPlayer;
         if (player != null && currentTab != InventoryTab.None)
         {
@@ -114,6 +130,7 @@
             if (currentTab == InventoryTab.Wearables || currentTab == InventoryTab.Pets) { ActivateSelectedCard(); }
         });
         cardButtons.Add(button);
+        buttonCards[button] = card;
     }
 
     public void SelectCard(Card card)
@@ -123,6 +140,7 @@
         {
             selectedCard.picture.sprite = card != null ? card.GetPictureOrOverride() : null;
         }
+        UpdateCardStates();
         OnCardChanged(card);
     }
 
@@ -141,10 +159,11 @@
         }
         else if ((card.Category & CardCategory.PETS) != 0 && player != null)
         {
-            bool current = PlayerPets.CurrentPlayerPetID == card.Info.prefabID;
+            bool current = IsCardInUse(card);
             var asset = PlayerPets.Instance.GetPetAssetByCard(card.Info.prefabID);
             PlayerPets.SetCurrentPet(player, current ? 0 : card.Info.prefabID, asset != null ? asset.assetID : 0);
         }
+        UpdateCardStates();
         OnCardActivated(card);
     }
 
@@ -156,16 +175,64 @@
     {
         var wearableCard = card.GetComponent<WearableItemCard>();
         if (wearableCard == null) { return; }
+        bool allWorn = AreAllItemsWorn(player, wearableCard);
+        foreach (WearableItem item in wearableCard.itemDefinitions)
+        {
+            if (allWorn) { avatar.UnWearItem(item.slot, true); }
+            else { avatar.WearItem(item.gameObject, true, true); }
+        }
+    }
+
+    /// <summary>
+    /// Whether the card has items and the player wears all of them.
+    /// </summary>
+    private static bool AreAllItemsWorn(Player player, WearableItemCard wearableCard)
+    {
         var equipped = player.avatarSettings.GetEquippedItems();
         bool allWorn = equipped != null && wearableCard.itemDefinitions.Length > 0;
         foreach (WearableItem item in wearableCard.itemDefinitions)
         {
             if (equipped == null || !equipped.Contains(item.prefabID)) { allWorn = false; }
         }
-        foreach (WearableItem item in wearableCard.itemDefinitions)
-        {
-            if (allWorn) { avatar.UnWearItem(item.slot, true); }
-            else { avatar.WearItem(item.gameObject, true, true); }
-        }
+        return allWorn;
+    }
+
+    /// <summary>
+    /// Whether the card is in use by the current player: all its items worn, for a wearable, or
+    /// being the player's pet, for a pet. Other cards are never in use.
+    /// </summary>
+    public bool IsCardInUse(Card card)
+    {
+        Player player = PlayerHandler.CurrentPlayer;
+        if (card == null || player == null) { return false; }
+        if ((card.Category & CardCategory.WEARABLE) != 0)
+        {
+            var wearableCard = card.GetComponent<WearableItemCard>();
+            return wearableCard != null && AreAllItemsWorn(player, wearableCard);
+        }
+        if ((card.Category & CardCategory.PETS) != 0)
+        {
+            return PlayerPets.CurrentPlayerPetID == card.Info.prefabID;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Colours the buttons of the cards in use and shows whether the selected card is in use.
+    /// All buttons are updated, as using one card can take another out of use.
+    /// </summary>
+    public void UpdateCardStates()
+    {
+        Color normalColor = cardButtonPrefab != null && cardButtonPrefab.image != null ? cardButtonPrefab.image.color : Color.white;
+        foreach (Button button in cardButtons)
+        {
+            Card card;
+            if (button.image != null && buttonCards.TryGetValue(button, out card))
+            {
+                button.image.color = IsCardInUse(card) ? inUseCardColor : normalColor;
+            }
+        }
+        selectedCard.InUse = IsCardInUse(selectedCard.Card);
+        if (selectedCard.inUseMarker != null) { selectedCard.inUseMarker.SetActive(selectedCard.InUse); }
     }
 }
